In the base builder, switching tools means going back to the buttons on the status panel every time. There is no quick way out of placement mode. Any mouse button inside the placement ring, including the right one, drops a defense and spends points. Delete is the only key that does anything.

Please add keyboard and mouse shortcuts. Number keys should pick the pointer, cannon and SAM in the order the buttons show. Escape should back out of placement and then out of a selection. A right click should cancel placement instead of placing. The panel's buttons must stay in step with all of this.

Today the only way to change what a click does in the builder is through the three radio buttons in the status panel. Their Click handlers call SelectDefense with a fresh Cannon, a fresh SamCannon, or null for the pointer. The keyboard handler, Canvas_KeyUp, is registered on the page and reacts to exactly one key. Delete removes the selected element, refunds through hGameBase.Remove and refreshes the points text. Every other key is ignored.

Canvas_MouseUp has the opposite problem. It takes a MouseButtonEventArgs but never looks at which button was released. With hTempElement set and the position inside hPlacementPath, any button places the element and calls hGameBase.Add. Then SelectDefense runs again with a clone, so the builder stays in placement mode until the points run short. Short of running out of points, the only way out is to move the mouse down to the pointer button.

That is the awkwardness I want to fix. Placement mode sticks by design, because SelectDefense is re-armed with a clone after every drop. Leaving it should be cheap, and picking a tool should not need a trip to the panel.

The shortcuts I settle on follow what is already on screen. The number keys 1, 2 and 3, on both the main row and the numeric pad, map to the pointer, cannon and SAM buttons in the order InitStatusPanel adds them. Escape backs out one step at a time. A right click while placing switches to the pointer instead of dropping anything.

The main risk is that the radio buttons drift out of sync with the actual tool. If pressing 2 only called SelectDefense, the panel would still show the pointer checked while a cannon preview follows the mouse. Every non-click route therefore goes through one small helper, ChooseTool. It sets IsChecked on the matching RadioButton and then calls SelectDefense. The three radio buttons share the same StackPanel and have no GroupName, so WPF groups them by parent. Checking one unchecks the others with no further work.

Setting IsChecked from code does not raise Click, only Checked. So ChooseTool never triggers buttCannon_Click behind its own back, and SelectDefense runs once per shortcut. That is also why I leave the existing Click handlers alone. A real click has already checked the button, so routing it through ChooseTool would only add a redundant assignment.

Here are two concrete cases. Suppose the cannon is armed, the pointer is inside the ring, and the user right-clicks. Today the branch with hTempElement != null and FillContains true runs. A cannon is placed at VsFromRs(pos), hGameBase.Add spends its cost, and another clone is armed. With the new check at the top of Canvas_MouseUp, e.ChangedButton is MouseButton.Right and hTempElement is not null. ChooseTool(hButtPointer, null) runs, the temp proxy becomes invisible, and nothing is spent. Now suppose the pointer is active and the user presses 3. Today Canvas_KeyUp sees Key.D3, which is not Delete, and does nothing. With the switch, hButtSamCannon becomes checked and SelectDefense receives a new SamCannon. That yields either the half-transparent preview or, if the points fall short, the red flash.

The right-click rule only applies while something is actually armed. In pointer mode a right click keeps today's behaviour and goes to the collision and selection code. I do not want to take away the only thing a click does in that mode. There is one state in between. After SelectDefense refuses a defense for lack of points, hTempElement is null but the refused button stays checked. A right click there selects, as it does today, because nothing is armed.

Escape handles that leftover state explicitly. It switches to the pointer if either hTempElement is set or hButtPointer.IsChecked is not true, so the panel snaps back to the arrow after a refused pick. Only when the builder is already truly in pointer mode does Escape drop the current selection instead. Pressed twice, Escape first leaves placement and then deselects. Deselecting first would be wrong, because the selection is invisible to placement and the user is mostly escaping the preview that follows the mouse.

Clearing the selection now happens in two places, Escape and the existing unselect step inside Canvas_MouseUp. So I pull that if block, which nulls the overlay and then hSelectedElement, into ClearSelection and call it from both. The Delete body moves into DeleteSelected unchanged. It keeps the fade-out, the dictionary removal, the hGameBase.Remove call, the points refresh and the reset of hSelectedElement. The switch then stays short, and the early return on a null selection keeps the old guard.

Some things deliberately stay as they are. Pressing a number for the tool that is already active still builds a fresh element and re-runs SelectDefense, the same as clicking an already checked radio button, which still raises Click. Shortcuts do nothing after Done, because buttOK_Click calls DeregisterHandlers, which removes keyboardKeyHandler from the page. Delete keeps working in every mode, as before. The insufficient-points path is untouched, including the lazily created hResetTimer. I also choose not to add tooltips naming the keys. The text on the panel's buttons comes from ResourceLoader.LoadString, and I would rather not invent resource entries for this.

Beyond the new methods, only two comments need attention. The field comment for hTempElement says it reflects the radio buttons. It now also follows the number keys, Escape and right click, so I widen it. The header comment of Canvas_MouseUp gains a line about the right button, so that its description of "the brains" of placement stays true.

A test, or a careful manual check, should pin down several things. First, a right click with a defense armed leaves ConstructionPoints and the element count unchanged and leaves hButtPointer checked. Second, a left click still places as before. Third, a right click in pointer mode still selects the element under the cursor. Fourth, keys 1 to 3, on both rows, check the matching button and arm the matching defense exactly once. Fifth, Escape after a refused, too-expensive pick re-checks the pointer. Sixth, a second Escape removes the selection overlay. Finally, Delete still removes and refunds the selected element.

@@ -53,7 +53,8 @@
 		private Button hButtDone;
 		private TextBlock hPointsText;
 		
-		// Currently selected defense item (radio buttons), indicates what to place where.
+		// Currently selected defense item (radio buttons, number keys, or Escape / right click
+		// for the pointer), indicates what to place where.
 		private DefendingElement hTempElement;
 		
 		// Selected Defense element being displayed on screen and its UIProxy
@@ -250,10 +251,19 @@
 		// This function is also the brains of the whole element instantiation logic.
 		// It also checks collisions with placed elements so that you can only select,
 		// not pick up, put down, expell. ... well, you know what I mean.
+		// A right click while a defense is ready to be placed leaves placement mode instead.
 		private void Canvas_MouseUp(Object sender, MouseButtonEventArgs e)
 		{
 			// The position should be the corner of UI element, still having to account for its dimensions.
 			Point pos = e.GetPosition(hCanvas);
+			
+			// Right click cancels placement and switches back to the pointer, placing nothing.
+			// In pointer mode it still selects like any other click.
+			if (e.ChangedButton == MouseButton.Right  &&  hTempElement != null)
+			{
+				ChooseTool(hButtPointer, null);
+				return;
+			}
 			
 			// When a new defending element is ready to be placed:
 			//  - That element has to be selected.
@@ -292,11 +302,7 @@
 				}
 				
 				// unselect current collision
-				if (hSelectedElement != null)
-				{
-					vElements[hSelectedElement].Overlay = null;
-					hSelectedElement = null;
-				}
+				ClearSelection();
 				
 				// select new collision
 				if (collidedElement != null)
@@ -311,18 +317,60 @@
 		
 		private void Canvas_KeyUp(Object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Delete  &&  hSelectedElement != null)
-			{
-				UIProxy p = vElements[hSelectedElement];
-				// The fade-out runs on the proxy after it leaves the dictionary, so the element
-				// can no longer be selected while it fades.
-				p.FadeOut(0.4);
-				vElements.Remove(hSelectedElement);
-				hGameBase.Remove(hSelectedElement);
-				
-				hPointsText.Text = hGameBase.ConstructionPoints.ToString();
-				hSelectedElement = null;
-			}
+			switch (e.Key)
+			{
+				case Key.Delete:
+					DeleteSelected();
+					break;
+				
+				// Escape backs out one step at a time: placement (or a refused pick) first,
+				// then the current selection.
+				case Key.Escape:
+					if (hTempElement != null  ||  hButtPointer.IsChecked != true)
+					{
+						ChooseTool(hButtPointer, null);
+					}
+					else
+					{
+						ClearSelection();
+					}
+					break;
+				
+				// Number keys follow the order of the tool buttons on the status panel.
+				case Key.D1:
+				case Key.NumPad1:
+					ChooseTool(hButtPointer, null);
+					break;
+				
+				case Key.D2:
+				case Key.NumPad2:
+					ChooseTool(hButtCannon, new Cannon(new Point()));
+					break;
+				
+				case Key.D3:
+				case Key.NumPad3:
+					ChooseTool(hButtSamCannon, new SamCannon(new Point()));
+					break;
+			}
+		}
+		
+		// Removes the selected element from the base and refunds its points.
+		private void DeleteSelected()
+		{
+			if (hSelectedElement == null)
+			{
+				return;
+			}
+			
+			UIProxy p = vElements[hSelectedElement];
+			// The fade-out runs on the proxy after it leaves the dictionary, so the element
+			// can no longer be selected while it fades.
+			p.FadeOut(0.4);
+			vElements.Remove(hSelectedElement);
+			hGameBase.Remove(hSelectedElement);
+			
+			hPointsText.Text = hGameBase.ConstructionPoints.ToString();
+			hSelectedElement = null;
 		}
 		
 		
@@ -340,6 +388,25 @@
 		private void buttPointer_Click(Object sender, RoutedEventArgs e)
 		{
 			SelectDefense(null);
+		}
+		
+		// Checks the given tool button and selects the matching defense, so the status panel
+		// stays in step with choices that do not come from clicking the buttons themselves.
+		// Setting IsChecked does not raise Click, so SelectDefense runs only once.
+		private void ChooseTool(RadioButton button, DefendingElement ele)
+		{
+			button.IsChecked = true;
+			SelectDefense(ele);
+		}
+		
+		// Removes the selection overlay from the selected element, if there is one.
+		private void ClearSelection()
+		{
+			if (hSelectedElement != null)
+			{
+				vElements[hSelectedElement].Overlay = null;
+				hSelectedElement = null;
+			}
 		}
 
 		// Creates an overlay element with the range displayed.
